The ranking rows sometimes place the email beside the wrong name. Both ways of filling the grid choose a row's name and email labels by position in a scene-wide tag search. The result is only right if that search returns labels in creation order and the scene holds no others, such as those of a previous page not yet gone. Each row must position its own name and email, whatever else is in the scene, or users see overlapping or badly spaced text. Offsets, row names and row order stay as they are.

Both SetDataForItems and SetDataForObject create a row, parent it under the grid, and then ask the whole scene for every object tagged name_label and every object tagged email_label. They pick one of each by a counter: i in the first method, j in the second. The email's x is then worked out from the chosen name label and written to the chosen email label. Nothing ties either label to the item that has just been made.

That indexing rests on two assumptions. The first is that FindGameObjectsWithTag returns objects in the order they were created, which Unity does not promise. The second is that no other active object carries these tags. In SetDataForObject the comment on j admits the second one: it leans on the controller having removed the rows of earlier pages. If the controller does that with Destroy, which is probable but still to be checked, the old rows survive until the end of the frame and can still turn up in the search.

Take a page change where the first new row has a name of relative width 5 at font size 20, with its label at x 100. The shift should move the name to 106 and put the email at 5 * 20 + 106 + 10, which is 216. Suppose a leftover row is first in both arrays. Under the present lines j is 0, so the leftover name label, already at 106, moves again to 112 and its own email is recomputed, while the new row keeps its prefab positions. With the search confined to item, the new row's name goes to 106 and its email to 216, and the leftover is untouched.

The list version can go wrong without any leftovers. If the two arrays come back in different orders, userName[1] and email[1] may belong to different rows. A name of width 8 at font size 20 and x 100 needs its email at 270; if its email is paired with a name of width 5, it lands at 210 and overlaps the longer name. Taking both labels from the same row rules that out, because there is no longer an index to disagree about.

So I look the labels up from the row itself. FindRowLabel goes through the UILabel components under the row and returns the first with the wanted tag. I keep the tags as the key, since they are what the prefabs must already carry for the present code to work, and searching by child name would need names that I would have to guess. I leave GetComponentsInChildren at its default, which skips inactive children, because the tag search also returns active objects only.

I consider repairing the counter instead, for instance by starting it at the number of tagged labels that exist before the loop. That handles leftovers only if new objects always come last in the search, which is the same unpromised order again. Sorting the results or clearing the old rows with DestroyImmediate from here has the same weakness or reaches into the controller's work. Asking the row is simpler and needs no knowledge of when other rows go away.

The email placement is written out twice, with the same formula and the same fault, so I put it in PlaceEmailAfterName, which receives the row and finds both labels in it. The one difference between the two fills is the vertical move: the list version leaves the email's y alone and the array version lowers it by 10. That becomes the drop argument, 0f and 10f respectively. The x formula and the email's z carry over unchanged.

In SetDataForObject the name label still has to move 6 right and 10 down, to z -2, before the email's x is computed, so that step stays ahead of the call and the email follows the new position. With the lookups gone, j has no remaining use and goes together with its comment. Row naming uses i, so rows keep their index in the full list as their name. The header comment gains a sentence on where the labels come from.

A row prefab that lacks one of the tagged labels is still a setup error. Today it can raise an index error, or quietly borrow a label from elsewhere in the scene; afterwards it fails with a null reference on that row. The scene setup loads four row prefabs, plain and battle, each with a variant for the user's own row, so all four should be checked for both tags. The public prefab fields keep their names, and so do the two methods the messages reach.

A test should put a decoy object with both tagged labels in the scene before filling the grid, then check that the decoy has not moved and that every row's email x equals its own name's width plus the name's x plus 10. Names of different lengths matter here, since equal widths would hide a swap. It should run both fills, and for the array version use a start above 0 while the previous page's rows still exist. It should also check that the email's y drops by 10 there and stays put in the list version.

@@ -1,7 +1,8 @@
 /*
  * Fills the ranking grid with row objects. For each entry it makes a prefab copy and broadcasts
  * the entry hashtable to the row's components, which load rank, picture, numbers and text. It then
- * parents the row under this grid and shifts the email label to sit after the user name. The
+ * parents the row under this grid and shifts the email label to sit after the user name. Both
+ * labels are taken from the row itself, so other tagged labels in the scene play no part. The
  * controller sends SetDataForObject with a five-item array, while SetDataForItems takes a plain
  * list. Both reposition the grid once, after all rows are added.
  */
@@ -13,6 +14,31 @@
 	public GameObject myItemPrefabs;
 	public GameObject itemBattlePrefabs;
 	public GameObject myItemBattlePrefabs;
+	
+	/// <summary>
+	/// Finds the label with the given tag inside one row. The search never leaves the row, because
+	/// rows of an earlier page can still be in the scene and a scene-wide tag search has no fixed
+	/// order. Returns null when the row has no active label with that tag.
+	/// </summary>
+	UILabel FindRowLabel(GameObject row, string labelTag) {
+		UILabel[] labels=row.GetComponentsInChildren<UILabel>();
+		for(int i=0 ; i<labels.Length ; i++) {
+			if(labels[i].CompareTag(labelTag)) return labels[i];
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Moves the row's email label to sit after the row's user name, and lowers it by drop.
+	/// The email x is the name's text width (relativeSize.x times font size) plus the name's x
+	/// plus 10. For example, width 5 at font size 20 with the name at x 100 puts the email at 210.
+	/// </summary>
+	void PlaceEmailAfterName(GameObject row, float drop) {
+		UILabel userNameLabel=FindRowLabel(row, "name_label");
+		UILabel emailLabel=FindRowLabel(row, "email_label");
+		float x = userNameLabel.relativeSize.x*userNameLabel.font.size + userNameLabel.transform.localPosition.x + 10f;
+		emailLabel.transform.localPosition = new Vector3(x, emailLabel.transform.localPosition.y - drop, emailLabel.transform.localPosition.z);
+	}
 	
 	/// <summary>
 	/// Draws every entry in the list. The first entry uses the myItemPrefabs copy.
@@ -46,19 +72,7 @@
 			item.transform.localScale=Vector3.one;
 			item.transform.localPosition=new Vector3(0f,0f,-1f);
 			
-			// Labels are looked up scene-wide by tag after the row is parented, and index i
-			// selects this row's labels.
-			GameObject[] userName=GameObject.FindGameObjectsWithTag("name_label");
-			GameObject[] email=GameObject.FindGameObjectsWithTag("email_label");
-			
-			UILabel userNameLabel=userName[i].GetComponent<UILabel>();
-			UILabel emailLabel=email[i].GetComponent<UILabel>();
-			
-			// The email x is the name's text width (relativeSize.x times font size) plus the
-			// name's x plus 10. For example, width 5 at font size 20 with the name at x 100 puts
-			// the email at 210.
-			float x = userNameLabel.relativeSize.x*userNameLabel.font.size + userNameLabel.transform.localPosition.x + 10f;
-			emailLabel.transform.localPosition = new Vector3(x, emailLabel.transform.localPosition.y, emailLabel.transform.localPosition.z);
+			PlaceEmailAfterName(item, 0f);
 			
 			Destroy(item.GetComponent<UIPanel>());
 		}
@@ -76,9 +90,6 @@
 		int count = (int)obj[3];
 		string mode = obj[4].ToString();
 
-		// j counts the rows made in this call and indexes the tag lookups, because the controller
-		// removes earlier pages' rows before calling this.
-		int j=0;
 		// Clamps the end to the row count: an end of 60 with 45 rows stops at 45.
 		if(count < len) len = count;
 		
@@ -117,22 +128,14 @@
 				item.transform.localScale=Vector3.one;
 				item.transform.localPosition=new Vector3(0f,0f,-1f);
 
-				GameObject[] userName=GameObject.FindGameObjectsWithTag("name_label");
-				GameObject[] email=GameObject.FindGameObjectsWithTag("email_label");
-				
-				UILabel userNameLabel=userName[j].GetComponent<UILabel>();
-				UILabel emailLabel=email[j].GetComponent<UILabel>();
+				UILabel userNameLabel=FindRowLabel(item, "name_label");
 				// The name label moves 6 right and 10 down before the email's x is worked out from
 				// its new position.
 				userNameLabel.transform.localPosition=new Vector3(userNameLabel.transform.localPosition.x + 6f,
 				                                                  userNameLabel.transform.localPosition.y - 10f, -2f);
-				float x = userNameLabel.relativeSize.x * userNameLabel.font.size + userNameLabel.transform.localPosition.x + 10f;
-				emailLabel.transform.localPosition = new Vector3(x,
-				                                                 emailLabel.transform.localPosition.y-10f,
-				                                                 emailLabel.transform.localPosition.z);
+				PlaceEmailAfterName(item, 10f);
 				// Each row is named by its index in the full list.
 				item.name=i.ToString();
-				j++;
 				Destroy(item.GetComponent<UIPanel>());
 			}
 		}
